The platform tests each check only a first event. A text push is shown once, but nothing checks what happens when a second text message arrives. A token is saved on the first refresh, but nothing checks that a rotated token replaces the saved one on the server and on the phone. Location permission is granted once, but nothing checks that it is not asked for again. These follow-up cases are what users meet on every later push, rotation or check, so they need to be pinned down. The token tests should also share their setup instead of repeating it.

The class holds three scenarios, one per platform hook. The push test sends a single text message and checks that exactly one notification is posted on `MainActivity.CHANNEL_ID` with the message text. It then feeds a data-only `RemoteMessage` straight into `MyFirebaseMessagingService` and checks that `NotificationManager.Posted` still holds one entry, now with a null `ContentText`. The token test sets `FirebaseInstanceId.Instance.Token` to "token-1", calls `OnTokenRefresh`, polls `LogInUser("ann@example.com")` until the server's `DeviceToken` matches, and checks the local user's `PushDeviceToken`. The location test walks the sign-up pages to `SignUpStep4Page`, taps through the alert, and expects `Granted` and then `SignUpStep5Page`.

Each scenario stops at the first occurrence. Only the data-only follow-up shows that the posted notification is replaced rather than added to. Two ordinary text messages in a row are never sent, and that is the common case on a real phone. For tokens, Firebase rotates them over the life of an install, so the behaviour that matters most is that the second token overwrites the first. A test that saves only "token-1" into an empty slot cannot tell a save apart from a first-write-only save. For permissions, the code under test probably skips the request when permission is already held. The test never asks a second time, so a regression that shows the alert on every check would pass.

My plan is to extend coverage along the same three hooks and keep to the calls the file already makes. For the push side, a new fact starts the phone, pushes "Time for a walk with Rex!" and then "Rex is waiting at the door." It asserts a single posted notification with the second text on the app's channel, and checks that the screen shows the new text and not the old one. With today's behaviour, inferred from the data-only case, `Posted` holds one entry whose `ContentText` is "Rex is waiting at the door.". If the service ever posted under a fresh id per message, `Assert.Single` would fail on two entries, and that is exactly the regression worth catching. I leave the app's display name out of the new screen assertions and match on the message text alone. That is enough to distinguish the two messages.

For tokens, the two lines that set `FirebaseInstanceId.Instance.Token` and call `OnTokenRefresh` would now appear three times. So would the polling expression against `LogInUser`. I pull them into two private helpers next to `EnrolledUser`: one that hands the app a new token, and one that returns the token the server holds for the enrolled user. I could have kept the inline `var database` local, but then the rotation test would repeat the whole lambda twice. The existing token test then reads as refresh, wait for the server, check local, and it asserts exactly what it did before. The server check still goes through `WaitFor`, and the local `PushDeviceToken` is still compared to "token-1".

The new rotation test enrolls, refreshes to "token-1", and waits until the server has it. Only then does it refresh to "token-2". Waiting in between matters. Without it, the two saves could race, and the test might see "token-2" only because the first save never landed. That would prove nothing about overwriting. After the second refresh the test waits for the server to report "token-2" and checks that the local user's `PushDeviceToken` is "token-2" as well. Under code that only writes an empty slot, the server stays at "token-1" and `WaitFor` returns false, so `Assert.True` fails.

For location, I extend the existing test instead of duplicating the long page walk. After `SignUpStep5Page` is reached, a second `CheckForLocationPermission` call must complete with `Granted`. `phone.Top` must still be "page SignUpStep5Page", which it is when no "alert Location permissions request" has been pushed over the page. `Done` already waits for the task through `phone.WaitFor`. If the implementation asked again, the alert would sit on top and the task would not complete until someone tapped "Ok", so `Done` would fail. Either way the regression surfaces.

One edge case is the ordering in the push test. `phone.Push` is assumed to deliver synchronously, as the existing test relies on when it reads `Posted` immediately. I follow the same assumption rather than adding waits the original does not use. Another is that the helper returning the server token calls `Done` inside a `WaitFor` lambda. That is the same nesting the current token test already uses, so it introduces no new pattern.

The class summary describes what the suite covers: a message shown, a token saved, a permission asked. With replacement of notifications, rotation of tokens and the asked-once check added, that comment would undersell the suite, so I reword it to name the later message, the rotated token and "asked once". The line about the fresh server stays as it is.

No names other files could depend on change. `EnrolledUser`, `Done` and the existing facts keep their names and signatures, and the new helpers are private to the class. Nothing is loosened. Every assertion in the current tests survives, either verbatim or, in the token test, via a helper that performs the identical lookup.

@@ -11,8 +11,9 @@
 
 namespace zalletro.Tests
 {
-    /// <summary>A Firebase message shown as a notification, a refreshed Firebase token saved for the
-    /// user on the server, and a permission asked through the activity; the app started through the host's Phone
+    /// <summary>A Firebase message shown as a notification and a later one taking its place, a refreshed Firebase
+    /// token saved for the user on the server and replaced when it rotates, and a permission asked once through the
+    /// activity; the app started through the host's Phone
     /// against a fresh WfadServer.</summary>
     public class PlatformTests : AppTest
     {
@@ -30,6 +31,16 @@
             RestartWith(new People { ActiveInd = "Y", objectId = objectId, FirstName = "Ann", LastName = "Lee", ConfirmedEmail = "ann@example.com", UserId = "ann@example.com", Username = "ann@example.com", emailConfirmed = "YES" });
             Assert.True(phone.WaitFor("Start Walk For A Dog!"));
         }
+
+        /// <summary>Firebase hands the app a new token, as it does when the old one is rotated.</summary>
+        void RefreshToken(string token)
+        {
+            FirebaseInstanceId.Instance.Token = token;
+            new MyFirebaseIIDService().OnTokenRefresh();
+        }
+
+        /// <summary>The token the server holds for the enrolled user.</summary>
+        string ServerToken() => Done(DependencyService.Get<IDataBaseService>().LogInUser("ann@example.com")).DeviceToken;
 
         [Fact]
         public void APushMessageShowsOneNotificationOnTheAppsChannel()
@@ -49,16 +60,42 @@
         }
 
         [Fact]
+        public void ALaterPushMessageReplacesTheEarlierNotification()
+        {
+            phone.Start(url);
+
+            phone.Push("Time for a walk with Rex!");
+            phone.Push("Rex is waiting at the door.");
+
+            var shown = Assert.Single(NotificationManager.Posted);
+            Assert.Equal("Rex is waiting at the door.", shown.Notification.ContentText);
+            Assert.Equal(MainActivity.CHANNEL_ID, shown.Notification.ChannelId);
+            Assert.Contains("Rex is waiting at the door.", phone.Screen());
+            Assert.DoesNotContain("Time for a walk with Rex!", phone.Screen());
+        }
+
+        [Fact]
         public void ARefreshedTokenIsSavedForTheUserOnTheServer()
         {
             EnrolledUser();
 
-            FirebaseInstanceId.Instance.Token = "token-1";
-            new MyFirebaseIIDService().OnTokenRefresh();
+            RefreshToken("token-1");
 
-            var database = DependencyService.Get<IDataBaseService>();
-            Assert.True(phone.WaitFor(() => Done(database.LogInUser("ann@example.com")).DeviceToken == "token-1"));
+            Assert.True(phone.WaitFor(() => ServerToken() == "token-1"));
             Assert.Equal("token-1", DependencyService.Get<IUserService>().GetUser().PushDeviceToken);
+        }
+
+        [Fact]
+        public void ARotatedTokenReplacesTheOneSavedBefore()
+        {
+            EnrolledUser();
+            RefreshToken("token-1");
+            Assert.True(phone.WaitFor(() => ServerToken() == "token-1"));
+
+            RefreshToken("token-2");
+
+            Assert.True(phone.WaitFor(() => ServerToken() == "token-2"));
+            Assert.Equal("token-2", DependencyService.Get<IUserService>().GetUser().PushDeviceToken);
         }
 
         [Fact]
@@ -78,6 +115,10 @@
 
             Assert.Equal(PermissionStatus.Granted, Done(DependencyService.Get<IPermission>().CheckForLocationPermission()));
             Assert.True(phone.WaitFor(() => phone.Top == "page SignUpStep5Page"));
+
+            // Once granted, the permission is not asked for again.
+            Assert.Equal(PermissionStatus.Granted, Done(DependencyService.Get<IPermission>().CheckForLocationPermission()));
+            Assert.Equal("page SignUpStep5Page", phone.Top);
         }
     }
 }
